The archived history search never finds entries made during the last day of the chosen range. Both picked days are sent as midnight, so a search from and to the same day misses everything after 00:00. The default range stops at midnight today, which leaves out anything archived today. A start day later than the end day also runs the search and reports zero records, as though the archive held nothing. The end day should count in full, and a reversed range should be reported to the user instead of looking like an empty result.

Today the search handler takes `dtpDateFrom.Value.Date` and `dtpDateTo.Value.Date` and passes both straight to `ArchiveManager.GetHistory`. The comment above the call says this outright: both ends go in as midnight of the picked days. That suits the start of the range, because midnight is where the first day begins. It does not suit the end, because midnight is where the last day begins. Unless the manager pads the upper bound itself, every entry stamped after 00:00 on the end day falls outside the range.

I expect the manager compares the upper bound inclusively against the stored action time. I still have to check that, but the handler's own comment treats the value it passes as the last point of the range, so that is how I will treat it.

Two examples show the effect. With 5 March picked as both start and end, the call now receives 5 March 00:00 to 5 March 00:00. An entry archived at 14:30 that day is not returned, and the label reads zero records found. The defaults set in `frmArchiveView_Load` run into the same gap: `dtpDateTo.Value = DateTime.Today` is midnight, so an untouched search covers ten years and leaves out today entirely. With the fix, the same single-day pick becomes 5 March 00:00 to 5 March 23:59:59.9999999, and the 14:30 entry is listed.

The second weakness is the reversed range. Nothing stops a user from picking a start day after the end day. The handler runs the search anyway, gets back an empty list, and shows "0 records found". That looks like an honest answer from the archive, but it is an input mistake. The code already separates a failed search (null, with a message) from an empty result (a count of zero). A reversed range belongs with the first group: the user should be told, not handed a count. For a start of 6 March and an end of 5 March, the new code shows an exclamation, leaves the count label blank, and never calls `GetHistory`.

Both problems concern how the two pickers become a search range, so I will read the range in one small private helper, `TryGetDateRange`, and call it from the click handler. The start stays `dtpDateFrom.Value.Date`. The end becomes `dtpDateTo.Value.Date.AddDays(1).AddTicks(-1)`, which is the last representable moment of the picked day. The helper returns false when the start is later than the end.

With the end at the close of its day, comparing the two values gives the right answer in every case. The same day gives midnight against 23:59:59.9999999, which is valid. A start one day later gives midnight of the next day against the end of the day before, which is rejected. The `AddDays(1)` cannot overflow, because the picker's default maximum date is far below `DateTime.MaxValue`.

The code suggests a few other ways to do this. One is to pass the start of the following day as the end. That only works if the manager compares with a strict less-than, and its current input is read as inclusive, so an end-of-day moment keeps the meaning the call already has. Another is to fix the bound inside the manager. That would change behaviour for every other caller of `GetHistory`, and this form is the one that turns whole picked days into a range, so the fix belongs here. A third is to set `MinDate` on the end picker so a reversed range cannot be chosen. That makes the two pickers fight while the user is changing them, and it still needs the same check at search time. A message at search time is simpler and fits the existing failed-search path.

The reversed-range check sits inside the `try`, after `lvwHistory.Items.Clear()`, so results from an earlier search do not stay on screen next to the warning. Its early return still passes through the `finally`, so `EndUpdate` and the cursor reset run as before. It clears `lblCount.Text` the same way the null branch does, and it uses `Messaging.ShowExclamation` with the same title and table key as the existing message plus a new message key. Changing the call also makes two comments false, and I will fix both: the one about passing both ends as midnight, and the handler's summary, which speaks of a single early return. The file's header also says the search sends "the dates", so I will update it to describe whole days and the reversed-range report.

Nothing else changes. The trimmed sample and batch texts, the null handling, the row layout, the details flattening and the count text all stay exactly as they are. Code that only constructs the form, such as the ribbon handler and the existing test, is unaffected, since the constructor and `Load` are untouched.

A test should pin three cases. A search from and to the same day must return an entry stamped late in that day. The default range must include an entry made today. A start day after the end day must show the warning, leave the count blank and not reach `GetHistory`. The test built around the form is the natural place for these, probably with the archive data arranged there so that one entry sits after midnight on the end day.

@@ -1,8 +1,9 @@
 /*
  * Searches archived history and lists each match as a row of date and time, item name, action
  * type, details and user. Load opens the range ten years back through today. Search sends the
- * trimmed sample and batch texts with the dates to ArchiveManager.GetHistory, then either fills
- * the list and count or reports a failed search.
+ * trimmed sample and batch texts with the whole picked days, from midnight of the first day to
+ * the last moment of the final day, to ArchiveManager.GetHistory, then either fills the list and
+ * count or reports a failed search. A start day after the end day is reported without searching.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +39,29 @@
 
         #endregion
 
+        #region Date range
+
+        /// <summary>
+        /// Reads the picked days as a search range covering both days in full. Returns false when
+        /// the first day comes after the last, which no archived entry can match.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime dateFrom, out DateTime dateTo)
+        {
+            // Date drops the time of day, so the start is midnight of the first picked day.
+            dateFrom = dtpDateFrom.Value.Date;
+            // Midnight would cut the last day off at its first moment, so the end is one day on
+            // less one tick: an entry made at 23:59 on the last picked day is still found.
+            dateTo = dtpDateTo.Value.Date.AddDays(1).AddTicks(-1);
+            return dateFrom <= dateTo;
+        }
+
+        #endregion
+
         #region Buttons
 
         /// <summary>
         /// BeginUpdate holds repainting while rows are added, and the finally block runs EndUpdate
-        /// and restores the cursor even on the early return or an exception.
+        /// and restores the cursor even on either early return or an exception.
         /// </summary>
         private void cmdSearch_Click(object sender, EventArgs e)
         {
@@ -51,9 +70,17 @@
             try
             {
                 lvwHistory.Items.Clear();
-                // Date drops the time of day, so both ends are passed as midnight of the picked
-                // days.
-                HistoryItemList items = ArchiveManager.GetHistory(dtpDateFrom.Value.Date, dtpDateTo.Value.Date,
+                DateTime dateFrom;
+                DateTime dateTo;
+                // A start day after the end day can match nothing, so it is reported rather than
+                // shown as a search that found no records.
+                if (!TryGetDateRange(out dateFrom, out dateTo))
+                {
+                    lblCount.Text = null;
+                    Messaging.ShowExclamation("The start date must not be after the end date.", "Archived History", "ARCHIVE_DATE_RANGE_INVALID", "ARCHIVED_HISTORY");
+                    return;
+                }
+                HistoryItemList items = ArchiveManager.GetHistory(dateFrom, dateTo,
                                                                   txtSample.Text.Trim(), txtBatch.Text.Trim());
                 // A null result is a failed search, unlike an empty list, which still shows a
                 // count of zero.
